Every console message stays on screen for exactly 4 seconds before it scrolls away, whatever its length or importance. A short pickup notice lingers too long, and a long hint disappears before it can be read. Designers should be able to set the default read time in the inspector, optionally make it grow with message length, and override it for a single message when they call `UpdateText`.

Today `UpdateText` stops any running `UpdateTextNow` and starts a new one with the text. After the optional scroll in, that coroutine waits on `WaitForSeconds(4)` and then scrolls the message back out. The 4 is a literal in the coroutine, so every caller gets the same hold time. The pickup messages that go through `UpdateText` ("picked up " plus an object name) are short, but the same console would be the natural place for longer hints, and those need more time. Nothing in the class lets a scene or a caller tune this.

Passing the duration into the coroutine is the awkward part. The component starts `UpdateTextNow` by name, because `StopCoroutine("UpdateTextNow")` can only cancel coroutines that were started by name. That form of `StartCoroutine` accepts exactly one argument, and the text already fills it. I could wrap the text and the time in a small struct or object, but that would change the coroutine's public signature. Instead, I store the chosen time in a private field, `currentReadTime`, just before the coroutine is restarted, and the wait reads that field. A new `UpdateText` always stops the old coroutine before it starts the next one, so the field always belongs to the message currently being shown. I initialise the field to 4 so that anything starting the coroutine directly still gets today's hold.

The public surface is two inspector fields and one overload. `readTime` defaults to 4. `readTimePerCharacter` defaults to 0 and adds that many seconds per character of text. The existing `UpdateText(string)` computes `readTime + text.Length * readTimePerCharacter` and forwards it to a new `UpdateText(string, float)`, which takes an explicit number of seconds. Existing callers keep the one-argument form and, with the defaults, behave exactly as now. A null text contributes no length rather than throwing. Negative explicit times are clamped to 0; `WaitForSeconds(0)` then only yields a frame. The comment above the restart says it "resets the 4-second read time", which would become false, so I reword it. The wait still uses scaled time, while the scroll uses real time. That mismatch already exists and is not part of this task.

Examples: "picked up key" is 13 characters. Today it holds for 4 seconds. With the defaults it still holds for 4, because 4 + 13 × 0 = 4. If a designer sets `readTimePerCharacter` to 0.1, the same message holds for 4 + 1.3 = 5.3 seconds. `UpdateText("x", 10)` holds for 10 seconds, and `UpdateText("x", -1)` holds for 0 before the scroll out.

A test should check three things. First, with the default fields, the hold after the scroll in is 4 seconds. Second, the per-character term adds exactly length × rate. Third, a second message sent while the first is showing uses its own time rather than the earlier one.

@@ -9,6 +9,11 @@
 	private Vector3 origin;
 	private bool down = false;
 	private bool waiting = false;
+	// Seconds a message stays on screen before scrolling away, used when no time is given.
+	public float readTime = 4f;
+	// Extra seconds per character, so longer messages stay up longer. 0 keeps a fixed read time.
+	public float readTimePerCharacter = 0f;
+	private float currentReadTime = 4f;//Read time of the message being shown
 	
 	public void Awake(){
 		origin = transform.position;
@@ -20,8 +25,16 @@
 	}
 	
 	public void UpdateText(string text){
+		// Default read time grows with message length when readTimePerCharacter is set.
+		float seconds = readTime;
+		if (text != null) seconds += text.Length * readTimePerCharacter;
+		UpdateText(text, seconds);
+	}
+
+	public void UpdateText(string text, float seconds){
+		currentReadTime = Mathf.Max(0, seconds);
 		// Restarting by name cancels a pending hide, so a new message replaces the old one and
-		// resets the 4-second read time.
+		// restarts its read time.
 		StopCoroutine("UpdateTextNow");
 		StartCoroutine("UpdateTextNow",text);
 
@@ -42,7 +55,7 @@
 			// local y.
 			yield return StartCoroutine(ScrollObjectPaused(true,transform,8,.5f));//Scroll the message up into play on the Y Axis
 		}
-		yield return new WaitForSeconds(4);//Wait for player to read message
+		yield return new WaitForSeconds(currentReadTime);//Wait for player to read message
 
 		if (down){
 		down = false;//Cleared first, so a new message during the scroll back re-anchors and scrolls in again
